Static map URLs always come back in the default road map style. There is no way to ask for a satellite, terrain or hybrid view of a venue, even though the map service supports these. Callers should be able to choose the base map style when they build the URL. Existing calls that pass only a map configuration must keep producing exactly the URL they produce today.

`ConstructGoogleStaticMapUrl` starts from the configured base URL and adds parameters in a fixed order: center, `&zoom=`, `&size=` as width x height, one `&markers=` entry per non-null marker, and finally `&sensor=false`. Nothing in that sequence mentions the map style, so the service always falls back to its own default. A venue page that would be clearer on satellite imagery, such as an outdoor ground, has no way to get it. The style is a single enumerated choice, so it fits naturally as a typed option.

The cleaner home for the option might look like `GoogleStaticMapConfig`, next to zoom and size. That type is defined elsewhere, though, and reshaping it would touch every place that builds one. Instead I am adding a public `GoogleStaticMapType` enum (Roadmap, Satellite, Terrain, Hybrid) inside `Utils`, plus a second overload that takes a nullable `GoogleStaticMapType?`. The existing one-argument overload keeps its signature and forwards `null`, so calls that pass only a map config still compile and behave as before. I prefer a nullable over defaulting to Roadmap. Defaulting to Roadmap would append `&maptype=roadmap` to every existing URL, and those callers should get byte-identical output. An optional parameter would also work at the source level, but it changes the method's signature. An explicit overload keeps the current entry point exactly as it is.

The style is appended straight after the `&size=` parameter, before the marker loop. That keeps the map-wide settings together, and `&sensor=false` stays last. The enum is turned into text with a switch that has a default branch, which mirrors the colour switch below it. Satellite, Terrain and Hybrid map to their lower-case names, and Roadmap falls to the default, which writes `&maptype=roadmap`. If a caller passes Roadmap explicitly they get the parameter, which is harmless and matches what they asked for.

Edge cases: a null `mapConfig` still returns the base URL unchanged through the early return, and the map type is ignored there. A null map type adds nothing. Markers, centre handling and the sensor flag are untouched. A test should pin three things. The one-argument call must give the same string as the two-argument call with `null`. Each style must produce its exact fragment, placed between size and the first marker. A null config with a non-null style must still return just the base URL.

Example: a config with center text `C`, zoom 14, size 640 by 480 and no markers currently gives base + `center=C&zoom=14&size=640x480&sensor=false`. The same config through the new overload with `GoogleStaticMapType.Satellite` gives base + `center=C&zoom=14&size=640x480&maptype=satellite&sensor=false`. With `null`, or through the one-argument overload, the result stays exactly as it is today.

@@ -10,11 +10,33 @@
     public class Utils
     {
         /// <summary>
+        /// Base map styles supported by the static map API's maptype parameter
+        /// </summary>
+        public enum GoogleStaticMapType
+        {
+            Roadmap,
+            Satellite,
+            Terrain,
+            Hybrid
+        }
+
+        /// <summary>
         /// Construct a query string for the GoogleMap API based on the Parameters described in the specified map configuration object
         /// </summary>
         /// <param name="mapConfig"></param>
         /// <returns></returns>
         public static string ConstructGoogleStaticMapUrl(GoogleMaps.GoogleStaticMapConfig mapConfig)
+        {
+            return ConstructGoogleStaticMapUrl(mapConfig, null);
+        }
+
+        /// <summary>
+        /// Construct a query string for the GoogleMap API based on the specified map configuration object, using the given base map style
+        /// </summary>
+        /// <param name="mapConfig"></param>
+        /// <param name="mapType">Base map style, or null to leave the choice to the API</param>
+        /// <returns></returns>
+        public static string ConstructGoogleStaticMapUrl(GoogleMaps.GoogleStaticMapConfig mapConfig, GoogleStaticMapType? mapType)
         {
             String url = ProgramResources.CloudDefinitions.GoogleStaticMapUrlBase;
 
@@ -30,6 +52,25 @@
             url += "&zoom=" + mapConfig.ZoomLevel;
             // Size is width by height; for example, 640 and 480 give '&size=640x480'.
             url += "&size=" + mapConfig.WidthPixels + "x" + mapConfig.HeightPixels;
+            // The map style goes before the markers; with no style given, no maptype parameter is added.
+            if ( mapType.HasValue )
+            {
+                switch ( mapType.Value )
+                {
+                    case GoogleStaticMapType.Satellite:
+                        url += "&maptype=satellite";
+                        break;
+                    case GoogleStaticMapType.Terrain:
+                        url += "&maptype=terrain";
+                        break;
+                    case GoogleStaticMapType.Hybrid:
+                        url += "&maptype=hybrid";
+                        break;
+                    default:
+                        url += "&maptype=roadmap";
+                        break;
+                }
+            }
 
 
             foreach ( GoogleMaps.GoogleMapMarkerConfig marker in mapConfig.Markers )
